One line in a coupled items file whose subtype is not a valid number stops the whole coupled brick service from being constructed. Such a line should be reported and skipped like other malformed lines, in both the base and update files, so the remaining couplings stay usable.

Both passes over the coupled items file turn the part of the key after the underscore into a number with int.Parse, and nothing around that call catches a failure. The comment in the base pass says as much, and the constructor comment lists a non-numeric subtype among the exceptions that escape. Because the constructor calls LoadCoupledBrickInfo before LoadAdditionalCoupledBrickInfo, one bad subtype also means the include and exclude lists are never read. The service is bound in the container, so whatever resolves it probably fails too.

I want the subtype treated as one more way a line can be malformed: report it and continue with the next line, as the check just above already does with its continue. int.TryParse fits this better than a try/catch around the loop body, which would also swallow the repeated key failure in the base pass, and that is a separate question. LogLineException takes the raw line and a word for the failing piece, so "subtype" tells whoever maintains the data where to look. The check has to go into both passes, since an update file can carry the same mistake.

With a key of axle_4, the present code parses 4 and, as it is even, moves on to subtype 5; the new code does exactly that. With axle_x, the present code throws a FormatException out of the constructor, while the new code logs the line and skips it. A key ending in the underscore, or a number too large for an int, throws today as well and is skipped in the same way. int.TryParse accepts the same number formats as int.Parse, so no subtype that loads now gets rejected.

The constructor comment has to stop naming the non-numeric subtype, but the repeated key stays there because that still throws. A test should put a bad subtype line between two good ones, once in a base file and once in an update file, and check that construction succeeds and both good lines still yield their couplings.

@@ -54,8 +54,8 @@
             _newPartsUpdatePathList = newPartsUpdatePathList;
 
             // Both loaders must run before GetCoupledItems, which reads all three maps. Exceptions
-            // they do not catch, such as a non-numeric subtype or a repeated key in the base
-            // coupled file, escape from the constructor.
+            // they do not catch, such as a repeated key in the base coupled file, escape from the
+            // constructor.
             LoadCoupledBrickInfo();
             LoadAdditionalCoupledBrickInfo();
         }
@@ -170,9 +170,14 @@
                     continue;
                 }
 
-                // int.Parse is not guarded here, so a non-numeric subtype throws out of the load
-                // instead of being logged and skipped.
-                var subtypeValue = int.Parse(keyToken[1]);
+                // A subtype that is not a valid int spoils only its own line, which is logged and
+                // skipped.
+                if (!int.TryParse(keyToken[1], out var subtypeValue))
+                {
+                    LogLineException(mappingFile[i], "subtype");
+                    continue;
+                }
+
                 key = keyToken[0] + "_";
                 // Even subtypes map to the next odd one and odd subtypes to the previous even one:
                 // axle_4 is stored as axle_5, and axle_5 as axle_4. With the C# remainder, -3 % 2
@@ -253,7 +258,12 @@
                         continue;
                     }
 
-                    var subtypeValue = int.Parse(keyToken[1]);
+                    if (!int.TryParse(keyToken[1], out var subtypeValue))
+                    {
+                        LogLineException(mappingFile[i], "subtype");
+                        continue;
+                    }
+
                     key = keyToken[0] + "_";
                     if (subtypeValue % 2 == 0)
                         key += subtypeValue + 1;
